Changing the pager's button style, current-button style or either arrow icon template after the row is on screen does nothing until the collection next changes, so a theme or style switch leaves stale buttons. Meanwhile every collection change throws away the whole row and creates all its buttons and icons again, even when only the current page moved. Appearance changes should show at once, and the pager should keep its existing buttons while the data changes, creating or dropping only what the page count requires. Page numbers, ellipsis targets, arrow behaviour and the highlighted page must stay as they are.

Two symptoms here share one cause. ButtonStyle, CurrentButtonStyle, PrevIconTemplate and NextIconTemplate are all registered with a change callback whose body is empty, so assigning any of them on a live pager has no visible effect. The values are read only while UpdateButtons builds buttons, and UpdateButtons is driven by Source and its CollectionChanged event. A style set between two such events simply waits for the next one.

The other half is how UpdateButtons works. It begins with Root?.ClearChildren() and then constructs everything again: two arrows, the numbered buttons, and fresh icons from the templates. No button outlives a refresh, so the control has nothing it could restyle, and each notification from the collection costs a full row.

The cheapest answer would be to point the four empty callbacks at UpdateButtons and stop. That does make style changes visible, but it adds four more reasons to demolish the row, and a theme switch that sets several properties in turn would rebuild it several times. I prefer to let the buttons persist and turn UpdateButtons into a refresh. The callbacks then become cheap, and ordinary paging benefits as well.

The row has a convenient shape for this. The previous arrow is always the first child, the next arrow always the last, and everything between is a page slot. So I hold the two arrows in fields and the page buttons in a list ordered by slot. Slot n sits at child index n + 1, which makes insertion and removal in the panel simple arithmetic.

Take 20 pages with zero-based current page 10. The window starts as 6..14 and is trimmed to 8..12, giving page indexes 0, 7, 8, 9, 10, 11, 12, 13 and 19, where 7 and 13 are ellipses. Moving to page 11 gives 0, 8, 9, 10, 11, 12, 13, 14 and 19. Today that step creates eleven buttons and four icons. With persistent slots it creates nothing: seven slots take a new index, and the highlight stays in the fifth slot, so no style changes either.

That is not luck. Each trimmed end gives up two positions and gets back one end page and one ellipsis, so any collection with more than nine pages fills exactly nine slots. The list changes length only when the page count crosses or moves below that figure. If a filter takes the source from 20 pages to 3, slots 0, 1 and 2 are refilled and the surplus six are removed from both the list and the panel. With zero pages the loop fills no slots, all page buttons go, and the disabled arrows remain, as now.

I leave the window calculation alone. It already produces the right indexes, and moving it elsewhere would only make this harder to review. The only difference is what happens with each index: it is written to the next slot through UpdatePageButton, which creates a button only when that slot does not exist yet.

A slot can change role. Going from page 4 to page 5 of 20, the second slot turns from the number 2 into an ellipsis targeting index 2, because the window start stops being zero. UpdatePageButton therefore sets the style and Tag on every call and either writes the one-based label or makes sure an icon is present. A slot that already holds a C1Icon keeps it, since page slots never contain any other icon. The click handler is attached once, at creation, and OnButtonClicked takes the target from Tag, so rewriting Tag is enough to redirect a reused button. Attaching it on each refresh would start several moves per click.

The arrows keep their current click behaviour. Both handlers ask Source for its current page when clicked rather than capturing a snapshot, and they clamp to 0 and to the last page index respectively, which is exactly what a long-lived button needs. Their enabled state and style are assigned on each refresh, so they still follow pagesCount > 1 and the current ButtonStyle.

For the two style properties the callback can call UpdateButtons directly, because a refresh reassigns the style everywhere. The icon templates are different: a refresh deliberately does not recreate arrow content, so each template callback replaces the icon of its own arrow. Before the row exists there is no arrow, and the call does nothing; the template is picked up when the arrows are created.

A null icon template needs thought, since a binding may pass through null on its way to a real value. Nothing happens at that moment today, whereas creating an icon from null inside the callback would probably throw out of the property setter. I skip null there and leave the existing arrow icon in place until a real template arrives. A non-null template still has to yield a C1Icon, as it does now, but a wrong one now fails when it is assigned instead of at the next refresh.

Persistence brings a lifetime question. If the control template is applied again, Root becomes a different panel, and an element cannot live in two panels. InitializeUI therefore has to empty the old row before it looks up the new Root, after which UpdateButtons creates a new set. Setting Source to null does the same clearing, so the comment on OnSourceChanged stays accurate once its wording speaks of refreshes. When creating the arrows I obtain both icons before storing either button; otherwise a failing next template would leave the previous arrow set and the next one null, and the following refresh would trip over it.

A few comments would become false and have to follow: the file's opening summary, which says the panel is cleared and rebuilt, and the remark on the button style, which explains the empty callback. The private helpers that build one styled button at a time lose their role, because creation and styling are now separate moments.

Tests should hold on to button instances. With 20 pages, moving from 10 to 11 must keep the same eleven children in Root while the labels shift by one. Going from 4 to 5 and back must turn the second slot into an ellipsis and then into 2 again, and shrinking to 3 pages must leave five children with the next arrow last. Assigning each style and icon template on a loaded pager must show without touching the collection, a null icon template must leave the arrow as it was, and a click on a reused button must move exactly once, to its latest index. One thing to check by hand is the hover look of a clicked button, since it now survives the move during which the control is disabled.

@@ -1,13 +1,15 @@
 /*
  * Shows a row of page buttons for a paged data collection and moves that collection to the page
  * the user picks. Setting Source, or any CollectionChanged event from it, calls UpdateButtons.
- * UpdateButtons clears the template's Root panel and rebuilds it with a previous arrow, a window
- * of numbered buttons with ellipsis buttons at either end, and a next arrow. Every click goes
+ * UpdateButtons refreshes the row in the template's Root panel: a previous arrow, a window of
+ * numbered buttons with ellipsis buttons at either end, and a next arrow. Existing buttons are
+ * reused, and only missing or surplus page buttons are created or removed. Every click goes
  * through MoveToPage, which awaits the source's MoveToPageAsync while the control is disabled.
  * Buttons can only be built once OnApplyTemplate has found Root, so a Source set before that
  * appears when the template is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.CodeGeneration;
 using C1.DataCollection;
@@ -41,6 +43,16 @@
         /// UpdateButtons builds nothing while it is null.
         /// </summary>
         private Panel Root;
+        /// <summary>
+        /// Arrows at either end of Root. Both are null while no row is built.
+        /// </summary>
+        private DataPagerButton _prevButton;
+        private DataPagerButton _nextButton;
+        /// <summary>
+        /// Numbered and ellipsis buttons in display order. The button in slot n is child n + 1 of
+        /// Root, because the previous arrow comes first.
+        /// </summary>
+        private readonly List<DataPagerButton> _pageButtons = new List<DataPagerButton>();
         #region properties
         // Identifies the Source dependency property.
         public static readonly DependencyProperty SourceProperty = DependencyPropertyEx.Register<C1DataPager, IDataCollection<object>>(nameof(Source), default, null, (c, o, n) => c.OnSourceChanged(o, n), false);
@@ -58,7 +70,7 @@
 
         /// <summary>
         /// Moves the CollectionChanged subscription from the old collection to the new one, so only
-        /// the current Source triggers rebuilds. The rebuild between the two steps also clears the
+        /// the current Source triggers refreshes. The refresh between the two steps also clears the
         /// buttons when the new value is null.
         /// </summary>
         private void OnSourceChanged(IDataCollection<object> oldValue, IDataCollection<object> newValue)
@@ -83,29 +95,24 @@
 
         private void UpdateButtons()
         {
-            // Clears before the null checks so that stale buttons are removed even when Source has
-            // just been set to null.
-            Root?.ClearChildren();
             if (Root == null || Source == null)
             {
+                // Stale buttons are removed when Source has just been set to null.
+                ClearButtons();
                 return;
             }
 
             var pagesCount = Source.GetPagesCount();
-            var prev = PrevIconTemplate.CreateContent<C1Icon>();
-            var next = NextIconTemplate.CreateContent<C1Icon>();
-            prev!.Width = next!.Width = next!.Height = prev!.Height = IconSize;
-
-            var btn = CreateButton(false);
-            btn.Content = prev;
-            btn.IsEnabled = pagesCount > 1;
+            if (_prevButton == null)
+            {
+                CreateArrowButtons();
+            }
+
+            _prevButton.Style = _nextButton.Style = ButtonStyle;
+            _prevButton.IsEnabled = _nextButton.IsEnabled = pagesCount > 1;
             // This snapshot only chooses which button is highlighted and where the window is
             // centred. The arrow handlers read the current page again when clicked.
             int currentPage = Source.GetCurrentPage();
-            // Clamped at 0, so clicking previous on the first page asks for page 0 again.
-            btn.Click += async (s, e) => await MoveToPage(Math.Max(0, Source.GetCurrentPage() - 1));
-
-            Root.AddChild(btn);
 
             // Nine slots in total, counting the first page, the last page and the ellipsis
             // buttons.
@@ -136,57 +143,47 @@
                 lastIndex -= 2;
             }
 
+            // Position in _pageButtons that the next page or ellipsis goes to.
+            int slot = 0;
+
             if (isFirstPageDots)
             {
-                btn = CreatePageNumberButton(0, false);
-                Root.AddChild(btn);
-
-                var icon = C1IconTemplate.ThreeDotsHorizontal.CreateContent<C1Icon>();
-                icon!.Width = next!.Width = next!.Height = icon!.Height = IconSize;
+                UpdatePageButton(slot++, 0, false);
                 // The ellipsis button takes the index just before the visible range, so clicking
                 // it moves one page past that edge.
-                btn = CreatePageNumberButton(firstIndex - 1, false, icon);
-                Root.AddChild(btn);
+                UpdatePageButton(slot++, firstIndex - 1, false, true);
             }
 
             // With 9 or fewer pages no end is trimmed and every page gets a button. With zero
             // pages the loop runs no times and only the disabled arrows remain.
             for (int i = firstIndex; i <= lastIndex; i++)
             {
-                btn = CreatePageNumberButton(i, i == currentPage);
-                Root.AddChild(btn);
+                UpdatePageButton(slot++, i, i == currentPage);
             }
 
             if (isLastPageDots)
             {
-                var icon = C1IconTemplate.ThreeDotsHorizontal.CreateContent<C1Icon>();
-                icon!.Width = next!.Width = next!.Height = icon!.Height = IconSize;
-                btn = CreatePageNumberButton(lastIndex + 1, false, icon);
-                Root.AddChild(btn);
-
-                btn = CreatePageNumberButton(pagesCount - 1, false);
-                Root.AddChild(btn);
-            }
-
-            btn = CreateButton(false);
-            btn.Content = next;
-            btn.IsEnabled = pagesCount > 1;
-            // Clamped at the last page index, so clicking next on the last page asks for that page
-            // again.
-            btn.Click += async (s, e) => await MoveToPage(Math.Min(Source.GetPagesCount() - 1, Source.GetCurrentPage() + 1));
-
-            Root.AddChild(btn);
+                UpdatePageButton(slot++, lastIndex + 1, false, true);
+                UpdatePageButton(slot++, pagesCount - 1, false);
+            }
+
+            // Fewer pages than last time leave surplus buttons just before the next arrow.
+            while (_pageButtons.Count > slot)
+            {
+                _pageButtons.RemoveAt(_pageButtons.Count - 1);
+                Root.Children.RemoveAt(_pageButtons.Count + 1);
+            }
         }
         #endregion properties
 
         private static Style DEFAULT_CURRENT_BUTTON_STYLE = null;
 
         // Identifies the ButtonStyle dependency property.
-        public static readonly DependencyProperty ButtonStyleProperty = DependencyPropertyEx.Register<C1DataPager, Style>(nameof(ButtonStyle), default, null, (c, o, n) => { }, false);
-        /// <summary>
-        /// The empty change callback means a new style reaches only buttons built by a later
-        /// UpdateButtons call, not existing ones. The same applies to CurrentButtonStyle and both
-        /// icon templates.
+        public static readonly DependencyProperty ButtonStyleProperty = DependencyPropertyEx.Register<C1DataPager, Style>(nameof(ButtonStyle), default, null, (c, o, n) => c.UpdateButtons(), false);
+        /// <summary>
+        /// The change callback refreshes the row, so a new style reaches the existing buttons at
+        /// once. The same applies to CurrentButtonStyle, while each icon template updates only its
+        /// own arrow.
         /// </summary>
         [C1DependencyProperty(StyleTargetType = typeof(DataPagerButton))]
         private Style _buttonStyle;
@@ -201,7 +198,7 @@
         }
 
         // Identifies the CurrentButtonStyle dependency property.
-        public static readonly DependencyProperty CurrentButtonStyleProperty = DependencyPropertyEx.Register<C1DataPager, Style>(nameof(CurrentButtonStyle), default, null, (c, o, n) => { }, false);
+        public static readonly DependencyProperty CurrentButtonStyleProperty = DependencyPropertyEx.Register<C1DataPager, Style>(nameof(CurrentButtonStyle), default, null, (c, o, n) => c.UpdateButtons(), false);
         [C1DependencyProperty(StyleTargetType = typeof(DataPagerButton))]
         private Style _currentButtonStyle;
 
@@ -215,7 +212,7 @@
         }
 
         // Identifies the PrevIconTemplate dependency property.
-        public static readonly DependencyProperty PrevIconTemplateProperty = DependencyPropertyEx.Register<C1DataPager, DataTemplate>(nameof(PrevIconTemplate), C1IconTemplate.ChevronLeft, null, (c, o, n) => { }, false);
+        public static readonly DependencyProperty PrevIconTemplateProperty = DependencyPropertyEx.Register<C1DataPager, DataTemplate>(nameof(PrevIconTemplate), C1IconTemplate.ChevronLeft, null, (c, o, n) => c.UpdateArrowIcon(c._prevButton, n), false);
         [C1DependencyProperty]
         private DataTemplate _prevIconTemplate = C1IconTemplate.ChevronLeft;
 
@@ -229,7 +226,7 @@
         }
 
         // Identifies the NextIconTemplate dependency property.
-        public static readonly DependencyProperty NextIconTemplateProperty = DependencyPropertyEx.Register<C1DataPager, DataTemplate>(nameof(NextIconTemplate), C1IconTemplate.ChevronRight, null, (c, o, n) => { }, false);
+        public static readonly DependencyProperty NextIconTemplateProperty = DependencyPropertyEx.Register<C1DataPager, DataTemplate>(nameof(NextIconTemplate), C1IconTemplate.ChevronRight, null, (c, o, n) => c.UpdateArrowIcon(c._nextButton, n), false);
         [C1DependencyProperty]
         private DataTemplate _nextIconTemplate = C1IconTemplate.ChevronRight;
 
@@ -310,6 +307,9 @@
                 LoadDesignTimeData();
             }
 
+            // Buttons from an earlier template belong to its panel and are not carried over.
+            ClearButtons();
+
             // If the template has no Panel named "Root", the cast gives null and UpdateButtons
             // returns without adding anything.
             Root = GetTemplateChild("Root") as Panel;
@@ -325,33 +325,81 @@
         }
 
         /// <summary>
-        /// Style is chosen from the current property values when the button is created, so the
-        /// button keeps it until the next rebuild.
-        /// </summary>
-        private DataPagerButton CreateButton(bool isCurrent)
-        {
-            return new DataPagerButton()
-            {
-                Style = isCurrent ? CurrentButtonStyle : ButtonStyle
-            };
-        }
-
-        private DataPagerButton CreatePageNumberButton(int index, bool isCurrent)
-        {
-            // The label is one-based while Tag keeps the zero-based index, so index 0 shows "1".
-            return CreatePageNumberButton(index, isCurrent, (index + 1).ToString());
-        }
-
-        private DataPagerButton CreatePageNumberButton(int index, bool isCurrent, object content)
-        {
-            var btn = CreateButton(isCurrent);
-            btn.Content = content;
+        /// Puts the two arrows into an emptied Root. They stay until ClearButtons runs, and the page
+        /// buttons are inserted between them.
+        /// </summary>
+        private void CreateArrowButtons()
+        {
+            // Both icons are created first, so a failing template cannot leave only one arrow set.
+            var prev = CreateIcon(PrevIconTemplate);
+            var next = CreateIcon(NextIconTemplate);
+            Root.ClearChildren();
+
+            _prevButton = new DataPagerButton() { Content = prev };
+            // Clamped at 0, so clicking previous on the first page asks for page 0 again.
+            _prevButton.Click += async (s, e) => await MoveToPage(Math.Max(0, Source.GetCurrentPage() - 1));
+            Root.AddChild(_prevButton);
+
+            _nextButton = new DataPagerButton() { Content = next };
+            // Clamped at the last page index, so clicking next on the last page asks for that page
+            // again.
+            _nextButton.Click += async (s, e) => await MoveToPage(Math.Min(Source.GetPagesCount() - 1, Source.GetCurrentPage() + 1));
+            Root.AddChild(_nextButton);
+        }
+
+        private void ClearButtons()
+        {
+            Root?.ClearChildren();
+            _pageButtons.Clear();
+            _prevButton = _nextButton = null;
+        }
+
+        private static C1Icon CreateIcon(DataTemplate template)
+        {
+            var icon = template.CreateContent<C1Icon>();
+            icon!.Width = icon!.Height = IconSize;
+            return icon;
+        }
+
+        private void UpdateArrowIcon(DataPagerButton arrow, DataTemplate template)
+        {
+            // Without a row the template is read later, when the arrows are created. A null
+            // template leaves the present icon in place.
+            if (arrow != null && template != null)
+            {
+                arrow.Content = CreateIcon(template);
+            }
+        }
+
+        /// <summary>
+        /// Makes the button in the given slot stand for the given page, creating the button if the
+        /// row does not reach that slot yet.
+        /// </summary>
+        private void UpdatePageButton(int slot, int index, bool isCurrent, bool isDots = false)
+        {
+            if (slot == _pageButtons.Count)
+            {
+                var newButton = new DataPagerButton();
+                newButton.Click += OnButtonClicked;
+                _pageButtons.Add(newButton);
+                Root.Children.Insert(slot + 1, newButton);
+            }
+
+            var btn = _pageButtons[slot];
+            btn.Style = isCurrent ? CurrentButtonStyle : ButtonStyle;
             // OnButtonClicked reads the target page back from Tag. Numbered and ellipsis buttons
             // therefore share one handler.
             btn.Tag = index;
-            btn.Click += OnButtonClicked;
-
-            return btn;
+
+            if (!isDots)
+            {
+                // The label is one-based while Tag keeps the zero-based index, so index 0 shows "1".
+                btn.Content = (index + 1).ToString();
+            }
+            else if (!(btn.Content is C1Icon))
+            {
+                btn.Content = CreateIcon(C1IconTemplate.ThreeDotsHorizontal);
+            }
         }
 
         private async void OnButtonClicked(object sender, RoutedEventArgs e)
